Adding subscribers to a list always sends every member in one batch request, however long the members list is. A large list therefore becomes a single very large request that succeeds or fails as a whole, and the caller cannot keep it smaller.

Let callers optionally set a maximum number of operations per batch. Larger lists should then go out as several consecutive batches, in the members' order. A negative maximum should be rejected with an exception. Without a maximum, everything still goes in one batch, and an empty members list still makes no request.

AddSubscribers creates one MailChimpBatch before the loop, adds a BatchOperation to it for every member, and passes the whole thing to manager.CallBatchUrl when the count is above zero. The batch is both the place where operations are collected and the unit that is sent, so request size is tied directly to the length of the members list. Each operation carries a JSON body, so the request grows with every member and nothing in the method bounds it.

What is needed is a way for the caller to cap that size. The right number depends on the account, the amount of data per member and the connection, so I don't want to invent a limit and impose it on everyone. An option that is off by default fits better: zero means no limit, which is also what an int property starts with, so a caller who sets nothing keeps the single batch.

I considered a third parameter on AddSubscribers, but a property on the controller seems cleaner. The limit is about how this controller talks to the service, not about which members go to which list. AddSubscribersForm creates a BatchSubscribeController and calls AddSubscribers(listOfMembers, listId) on it; with a property that call compiles as it is and still gets one batch. If the form wants smaller requests later, it can set the limit between those two lines.

The other choice is where to split. Sending from inside the member loop whenever the current batch is full would work, but it would issue requests while the MD5 instance is still open and while later members have not been serialized yet. Today the instance is disposed before anything is sent, and a member that fails to hash or serialize stops the method before any request goes out. I want to keep both properties, so I collect all operations in a plain List<BatchOperation> first and cut that list up afterwards in a small private method, SendOperations. The price is holding all operations in memory at once, which the present code does anyway.

Take five members. Under the present lines batch.Operations.Count is 5 and CallBatchUrl runs once with all five. With a limit of 2, the new loop starts at 0, 2 and 4, and Math.Min(batchSize, operations.Count - start) gives 2, 2 and 1, so three calls go out holding members one and two, three and four, and then five. With the limit left at 0, the batch size becomes operations.Count, which is 5, and the loop makes one call with all five, as now.

The empty list needs a closer look, because with no limit the batch size is then also zero, and a loop stepping by zero would never end if it were entered. It isn't entered: start is 0 and operations.Count is 0, so the condition fails at once and no request is made. That replaces the explicit count check. A limit equal to or above the number of operations gives one batch, and a limit that divides the count evenly leaves no empty batch at the end, since start then equals the count.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException where the bad value is assigned and the sending loop never sees it. That exception is the reason the file needs the System namespace, which Math.Min uses too.

Splitting brings one difference that callers who opt in should know about. If CallBatchUrl throws on the second batch, the first has already been handed over and the rest are not sent. I let the exception pass through, as it does today. Since the operations are add-or-update, running the same list again should probably be harmless. The same address appearing twice in the list could also land in two different batches, and whether the service handles those strictly in order still has to be checked; without a limit that situation does not arise.

The header comment says the class builds one batch, and the comment on the MD5 instance speaks of the batch being sent, so both have to be reworded. A test should pin down the batch sizes for five members with limits of 0, 2 and 5, that joining the batches gives the members in their given order, that an empty list makes no call with or without a limit, and that assigning -1 throws. It probably needs a substitute for the manager that records the batches it receives, because the controller takes its manager from the configuration.

@@ -1,9 +1,11 @@
 /*
- * Builds one batch of add-or-update operations for a list and sends it through the configured API
- * manager. Each operation's path ends in the lowercase hex MD5 of the member's email. Its body is
+ * Builds the add-or-update operations for a list and sends them through the configured API manager,
+ * as one batch or, if MaxOperationsPerBatch is set, as several.
+ * Each operation's path ends in the lowercase hex MD5 of the member's email. Its body is
  * the member's email, interests and merge fields serialized to JSON, with status set to
  * subscribed.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,11 +19,28 @@
 {
     public class BatchSubscribeController
     {
+        private int maxOperationsPerBatch;
+
+        // Most operations to send in one batch. Zero, the default, sends them all in a single batch.
+        public int MaxOperationsPerBatch
+        {
+            get { return maxOperationsPerBatch; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch limit cannot be negative.");
+                }
+
+                maxOperationsPerBatch = value;
+            }
+        }
+
         public void AddSubscribers(List<MemberSubscribeAndUpdate> members, string listId)
         {
             Elderix.MailChimpAPI.MailChimpApiManager manager = ConfigurationController.Instance.GetManager();
-            MailChimpBatch batch = new MailChimpBatch { Operations = new List<BatchOperation>() };
-            // One MD5 instance is reused for every member and disposed after the loop, before the
+            List<BatchOperation> operations = new List<BatchOperation>();
+            // One MD5 instance is reused for every member and disposed after the loop, before any
             // batch is sent.
             using (MD5 md5Hash = MD5.Create())
             {
@@ -47,14 +66,26 @@
 
                     batchOperation.Body = JsonConvert.SerializeObject(memberPostModel);
 
-                    // Add the operation to the batch
-                    batch.Operations.Add(batchOperation);
+                    // Keep the operation until all of them are built
+                    operations.Add(batchOperation);
                 }
             }
 
-            // An empty members list yields no operations, so no request is made.
-            if (batch.Operations.Count > 0)
+            SendOperations(manager, operations);
+        }
+
+        // Sends the operations in their given order. If a batch fails, the ones before it have
+        // already been sent and the ones after it are not.
+        private void SendOperations(Elderix.MailChimpAPI.MailChimpApiManager manager, List<BatchOperation> operations)
+        {
+            int batchSize = maxOperationsPerBatch > 0 ? maxOperationsPerBatch : operations.Count;
+
+            // An empty members list yields no operations, so the loop is not entered and no request
+            // is made.
+            for (int start = 0; start < operations.Count; start += batchSize)
             {
+                int count = Math.Min(batchSize, operations.Count - start);
+                MailChimpBatch batch = new MailChimpBatch { Operations = operations.GetRange(start, count) };
                 manager.CallBatchUrl(batch);
             }
         }
